An oven revision holds six temperature tables, but it answers lookups on them unevenly. Only the cook and idle IR tables can report their lowest and highest entries. The IR cook, temperature offset, gas profile and counter-top profile tables cannot. The idle IR table, in turn, has no nearest-temperature lookup even though the other five do. A caller who needs a gas profile's range, or the idle IR set point closest to a request, has to scan the list itself or cannot reach it at all. Every table should offer the same three lookups, with the same naming, tie rules and null-on-empty behaviour as the existing ones.

The class keeps six temperature tables: cook, idle IR, IR cook, temperature offsets, gas profile and counter-top profile. It answers lookups over them through two private helpers. `end` walks a table and keeps the entry with the lowest or highest Fahrenheit depending on `direction`. `nearest` keeps the entry whose Fahrenheit is closest to a requested temperature. Both return null for an empty list, and both use a strict comparison, so the earlier entry wins a tie.

The public surface over those helpers is patchy. `LowestCookTemperatureEntry`, `HighestCookTemperatureEntry`, `LowestIdleIRTemperatureEntry` and `HighestIdleIRTemperatureEntry` exist. Nothing gives the extremes of the other four tables. The Nearest family covers cook, IR cook, offsets, gas profile and counter-top profile, but skips idle IR. The asymmetry is not a design choice: `end` and `nearest` take any table. The gaps are simply methods nobody has written yet.

The gap is real for callers. Only the cook and idle IR tables are exposed as lists, through `OvenSet_TemperatureRange` and `IdleIRTemp_IdleIRRange`. For the other four, the private lists are reachable only through their single Nearest method. That means a decoder or encoder wanting the gas profile's lower bound to clamp a value, or the counter-top profile's top entry, has no way to get it. For idle IR, the list is exposed, but a caller wanting the set point nearest a request would have to repeat the loop in `nearest`. If they did, they would likely get the tie rule subtly different.

I want every table to answer Lowest, Highest and Nearest, named on the existing pattern. That gives `NearestIdleIRTemperatureEntry`, plus `LowestIRCookTemperatureEntry` and `HighestIRCookTemperatureEntry`. It also gives `LowestTemperatureOffsetTemperatureEntry` and `HighestTemperatureOffsetTemperatureEntry`, `LowestGasProfileTemperatureEntry` and `HighestGasProfileTemperatureEntry`, and `LowestCounterTopProfileTemperatureEntry` and `HighestCounterTopProfileTemperatureEntry`. The offset names repeat "Temperature" awkwardly, but `NearestTemperatureOffsetTemperatureEntry` already sets that pattern. A caller guessing the name of the highest offset entry will guess the matching form, so I keep it.

Each new method is a one-line delegation to `end` or `nearest` with the right field and direction, exactly like its neighbours. I considered a single public method taking a table selector. That would need a new enum and would sit oddly beside the nine named methods callers already use. I also considered exposing the four remaining lists as properties and letting callers scan them. That hands out the live lists, as `OvenSet_TemperatureRange` already does, and pushes the tie rules into every caller. Delegating keeps the tie handling in one place, so all six tables behave alike.

For placement, I put `NearestIdleIRTemperatureEntry` right after the idle IR extremes, so the idle IR group reads together. Each other table's Lowest and Highest go directly after its existing Nearest method, so each table's three lookups sit side by side. The file's header comment currently says "The Lowest and Highest methods scan a table" and "the Nearest methods look for the entry closest". That stays true, but it no longer tells the reader the coverage is now uniform. I reword it to say each table has all three lookups, and that all of them return null on an empty table and break ties by table order. That matches what `end` and `nearest` do.

An example makes the behaviour concrete. Take a gas profile table holding 300, 350 and 400 °F in that order. Today, `NearestGasProfileTemperatureEntry` for 325 returns the 300 entry, because 350 is also 25 away and not strictly closer, and there is no way to ask for the table's bounds. With the new methods, `LowestGasProfileTemperatureEntry` returns the 300 entry and `HighestGasProfileTemperatureEntry` returns the 400 entry. If the table instead listed 400, 300, 400, the highest would be the first 400, since the later equal value does not replace it under the `> 0` test in `end`. For idle IR, a table of 300 and 350 asked for 325 gives the 300 entry from `NearestIdleIRTemperatureEntry`. Before this change, that question had no method at all.

Edge cases follow from the helpers. An empty table yields null from every new method, just as `HighestIdleIRTemperatureEntry` already returns null for a revision whose idle IR table is empty. Such a revision's `NearestIdleIRTemperatureEntry` will likewise return null for any request. If the model provider ever passed a null list rather than an empty one, the new methods would throw on the foreach. That matches what the existing lookups for that table already do, so nothing gets worse. The provider probably always builds a list, since tests see null results rather than exceptions.

Nothing existing changes. No signature, result or order moves, and the added methods only read the private fields. `NewOvenSet_TemperatureRange` still appends to the cook list, which the cook lookups scan. It has no bearing on the other tables. Callers that read `OvenSet_TemperatureRange` by index or use the current Nearest methods get exactly what they get now.

Tests should pin down three things for at least one non-cook table, such as the gas profile or offsets of a known revision. The Lowest and Highest methods must return the entries with the expected Fahrenheit and TableIndex. `NearestIdleIRTemperatureEntry` must break a tie toward the earlier entry. Every new method must return null on a revision whose table is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one revision's item counts per menu level, events per recipe and six temperature tables,
- * all passed in by OvenModelProvider, and answers lookups over them. The Lowest and Highest
- * methods scan a table for its extreme Fahrenheit value, and the Nearest methods look for the
- * entry closest to a requested temperature; both kinds return null on an empty table and use table
- * order only to break ties. The static methods GetRevisionType and GetRevisionTypeDescription map
+ * all passed in by OvenModelProvider, and answers lookups over them. Each table has a Lowest and
+ * a Highest method, which scan it for its extreme Fahrenheit value, and a Nearest method, which
+ * looks for the entry closest to a requested temperature; all of them return null on an empty
+ * table and use table order only to break ties.
+ * The static methods GetRevisionType and GetRevisionTypeDescription map
  * between revision ID strings and RevisionType by reflecting over the enum's fields, where a
  * Description attribute takes the place of a field's name.
  */
@@ -201,6 +202,11 @@
             return end(_idleIRTemperatures, 1);
         }
 
+        public TemperatureTableEntry NearestIdleIRTemperatureEntry(Temperature temperature)
+        {
+            return nearest(_idleIRTemperatures, temperature);
+        }
+
         public TemperatureTableEntry NearestCookTemperatureEntry(Temperature temperature)
         {
             return nearest(_cookTemperatures, temperature);
@@ -211,19 +217,59 @@
             return nearest(_irCookTemperatures, temperature);
         }
 
+        public TemperatureTableEntry LowestIRCookTemperatureEntry()
+        {
+            return end(_irCookTemperatures, -1);
+        }
+
+        public TemperatureTableEntry HighestIRCookTemperatureEntry()
+        {
+            return end(_irCookTemperatures, 1);
+        }
+
         public TemperatureTableEntry NearestTemperatureOffsetTemperatureEntry(Temperature temperature)
         {
             return nearest(_temperatureOffsets, temperature);
         }
 
+        public TemperatureTableEntry LowestTemperatureOffsetTemperatureEntry()
+        {
+            return end(_temperatureOffsets, -1);
+        }
+
+        public TemperatureTableEntry HighestTemperatureOffsetTemperatureEntry()
+        {
+            return end(_temperatureOffsets, 1);
+        }
+
         public TemperatureTableEntry NearestGasProfileTemperatureEntry(Temperature temperature)
         {
             return nearest(_gasProfileTemperatures, temperature);
         }
 
+        public TemperatureTableEntry LowestGasProfileTemperatureEntry()
+        {
+            return end(_gasProfileTemperatures, -1);
+        }
+
+        public TemperatureTableEntry HighestGasProfileTemperatureEntry()
+        {
+            return end(_gasProfileTemperatures, 1);
+        }
+
         public TemperatureTableEntry NearestCounterTopProfileTemperatureEntry(Temperature temperature)
         {
             return nearest(_counterTopProfileTemperatures, temperature);
+        }
+
+        public TemperatureTableEntry LowestCounterTopProfileTemperatureEntry()
+        {
+            return end(_counterTopProfileTemperatures, -1);
+        }
+
+        public TemperatureTableEntry HighestCounterTopProfileTemperatureEntry()
+        {
+            return end(_counterTopProfileTemperatures, 1);
         }
 
         /// <summary>
